When the load test fails, its messages say too little. A missing config key stops the loop at the first gap and prints the whole config, and a wrong patch count shows only two numbers. The failure should name every missing key and every method involved.

The load test checks config binding with a foreach that calls Assert.Contains once per key. The first missing key ends the test, so a change that drops several bindings shows up one key per run. The message is also a substring search over the whole .cfg text, but it does show the searched substring, so the key is named. The patch check has a similar weakness. Patched() returns only a count, so Assert.Equal(26, Patched()) fails with something like "Expected: 26, Actual: 25". It does not say which method lost its patch or which one was added. After Object.Destroy, a nonzero count does not say which patches were left behind.

I will collect the missing keys into a list before asserting. One Assert.True then fails with a message that names all of them, followed by the config text. Patched() will return the sorted names of the patched methods in the form "DeclaringType.Name" instead of a count. The two assertions will then check the array length and print the names. Assert.Empty on the list would also show the collection, but an explicit message is clearer next to the config dump. The patch assertions need the names in any case, so a count alone would not be enough.

The checks stay exactly as strict as before. Every key still needs a "\n" + key + " = " match, the count must still be 26 after load, and it must still be 0 after destroy. Only the failure text changes. The filter on Harmony.GetPatchInfo(m).Owners containing Plugin.Guid stays the same, so the same methods are counted. I use DeclaringType?.Name in case a patched method has no declaring type. Sorting the names keeps the message stable from run to run.

Two examples. Suppose HudScale and Revive were both unbound. Today the test reports only HudScale, the first missing key. Afterwards it reports "Config lacks keys: HudScale, Revive" along with the config. Suppose 25 methods were patched. Today the message is "Expected: 26, Actual: 25". Afterwards it lists the 25 patched names, so the missing one can be found by comparison.

@@ -23,16 +23,21 @@
         using var w = new World(start: false);
         var cfg = File.ReadAllText(w.Cfg);
         // Every Rules field and each presentation key must be bound in the written config.
-        foreach (var key in typeof(Rules).GetFields().Select(f => f.Name).Concat(new[] { "HudScale", "EnableDownedIndicators", "IndicatorRange", "EnableDownedAudio", "SoundVolume", "ShowWelcomeOnStartup", "CycleRevivalOption", "Revive" }))
-            Assert.Contains("\n" + key + " = ", cfg);
+        // All missing keys are reported together, followed by the config text.
+        var missing = typeof(Rules).GetFields().Select(f => f.Name).Concat(new[] { "HudScale", "EnableDownedIndicators", "IndicatorRange", "EnableDownedAudio", "SoundVolume", "ShowWelcomeOnStartup", "CycleRevivalOption", "Revive" })
+            .Where(key => !cfg.Contains("\n" + key + " = ")).ToList();
+        Assert.True(missing.Count == 0, "Config lacks keys: " + string.Join(", ", missing) + "\n" + cfg);
         Assert.Contains("BleedoutSeconds = 1\n", cfg);
         Assert.Contains("Viking Revival 1.1.2 candidate loaded", w.Log.ToString());
-        int Patched() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid));
+        string[] Patched() => Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid))
+            .Select(m => m.DeclaringType?.Name + "." + m.Name).OrderBy(n => n).ToArray();
         // Loading patches 26 methods under the plug-in's Harmony id, and destroying its GameObject
-        // removes them all.
-        Assert.Equal(26, Patched());
+        // removes them all. Failures list the patched methods by name.
+        var patched = Patched();
+        Assert.True(patched.Length == 26, $"Expected 26 patched methods, found {patched.Length}: " + string.Join(", ", patched));
         Object.Destroy(w.Plugin.gameObject);
-        Assert.Equal(0, Patched());
+        var left = Patched();
+        Assert.True(left.Length == 0, "Still patched after destroy: " + string.Join(", ", left));
     }
 
     [Fact]
